The apply page takes the position from the positionSid query parameter, and it copes badly when that value is unusable. A number too large for an integer ends in an exception instead of counting as "no position". A link that repeats the parameter with the same value never yields a position, although it is clear which one is meant. The apply button can also survive a postback whose position is no longer valid. Please treat unusable or contradictory values quietly as no position, accept identical repeats, and offer the button only when there is a position to apply for. Ordinary links must work as before.

GetPositionSid is the only place where the page turns the query string into a position, and both Page_Load and the click handler depend on it. Today it reads the raw string, asks GeneralUtil.IsNumeric about it, and hands it to Convert.ToInt32. Its own comment admits the gap: a value outside the int range throws, and the callers are left to catch that. A mistyped or truncated link is ordinary bad input, so I don't want it to travel the same road as a real failure.

The cause is that the two checks answer different questions. Being numeric is not the same as fitting an int. I can't tell from here exactly what IsNumeric accepts, but if it lets through a decimal such as 12.5, Convert.ToInt32 throws a format exception for that as well. Using int.TryParse for the conversion closes both holes at once, because anything that is not a whole number in range simply fails to parse.

I keep the IsNumeric test in front of the parse. Dropping it looks tempting, since TryParse covers most of the ground, but TryParse also tolerates surrounding blanks, and IsNumeric may reject those. Keeping both means that no single value rejected today suddenly becomes a position. For values that pass both, TryParse without further arguments follows the same integer rules and current culture as Convert.ToInt32, so a normal link yields the same number.

The second weakness is a repeated parameter. The QueryString indexer joins all values with commas, so two copies of 5 arrive as the text 5,5. That can never become an int: either IsNumeric refuses it and the result is 0, or it passes and the conversion throws. Asking for GetValues instead gives me the separate values, and I can judge each one by itself.

For repeats I accept the position only if every value parses and all of them agree. Taking the first or the last would be shorter, but with 5 and 7 in the same address it would be a guess, and the visitor could end up applying for the wrong job. An empty or malformed copy next to a good one also counts as no position. That is strict, but today such an address gives no position either, so nobody loses anything.

Negative numbers need a decision too. At present GetPositionSid passes a negative value through, and each caller has to remember to test for more than zero. I prefer that the helper settles this once, so it returns either a positive sid or one agreed value for "none". That value stays 0, with a private constant to name it, and the callers compare against the name.

Then there is the button. Page_Load only ever sets btnApply.Visible to true; for any other request it leaves the property alone. Because the assignment happens during Load, the true value normally goes into the view state and comes back on the next postback. If that postback carries an unusable position, the button is still there although a click on it can do nothing. Assigning the outcome of the test in both directions fixes that.

That assignment also means the markup no longer decides what a request without a position shows. I know that a page test already expects no btnApply when the page is opened without the parameter, so the markup probably hides the button by default and the first view stays as it is. In the click handler the guard remains, because the event can still be raised for a button that Load has just hidden. I only adjust its comment and its comparison, and a click without a position still skips the redirect.

Two inputs show the difference. With positionSid=3000000000, presuming IsNumeric accepts the digits, the present code reaches Convert.ToInt32, which throws an OverflowException, and Page_Load drops into its catch block. With the new code TryParse returns false, GetPositionSid gives 0, and the button is set invisible without any exception. With positionSid=5&positionSid=5 the present code works on 5,5 and finds no position or throws; the new code parses 5 twice, sees that they agree, returns 5 and shows the button.

The regular route into the page is a footer link that appends one sid taken from a grid cell. With a value such as 42, GetValues returns a single entry, the loop runs once, and the result is 42 as before. If that cell ever yields an empty value, the entry has length zero and the answer is 0, also as before. The public QRYSTRING_JOBSID constant keeps its name and value, so code that builds such links against it is unaffected.

Tests should pin down the button for each kind of request: present for a plain positive value and for identical repeats, absent for a missing, empty, zero, negative, non-numeric or oversized value and for two different values. The boundary deserves its own pair, 2147483647 being accepted and 2147483648 being refused. One more case should load the page with a good position and post back to an address with a bad one, then check that the button is gone, since only that sequence exercises the view state.

@@ -15,17 +15,16 @@
 		#region Variable Inits
 		protected System.Web.UI.WebControls.Button btnApply;
 		public const string QRYSTRING_JOBSID = "positionSid";
+		// Stands for a request that names no usable position.
+		private const int NO_POSITION_SID = 0;
 		#endregion
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Shown only for a positive position; otherwise the button keeps its visibility
-				// from the markup.
-				if( GetPositionSid() > 0 )
-				{
-					btnApply.Visible = true;
-				}
+				// Shown only for a usable position. Hidden explicitly otherwise, because on a
+				// postback the view state can bring back the visibility of an earlier request.
+				btnApply.Visible = ( GetPositionSid() != NO_POSITION_SID );
 
 			}
 			catch (Exception exc)
@@ -39,17 +38,54 @@
 		/// <summary>
 		/// Get the position sid from the Request.
 		/// </summary>
+		/// <returns>
+		/// A positive position sid, or NO_POSITION_SID when the parameter is missing,
+		/// unusable or contradictory.
+		/// </returns>
 		private int GetPositionSid()
 		{
-			// Returns 0 when the parameter is missing, empty or not numeric. Convert.ToInt32
-			// throws for values outside int range, and the callers' handlers catch that.
-			int positionSid = 0;
-			if(null != Request.QueryString[QRYSTRING_JOBSID])
+			// The indexer would join the values of a repeated parameter with commas, so they
+			// are read one by one here.
+			string[] values = Request.QueryString.GetValues(QRYSTRING_JOBSID);
+			if(null == values)
+				return NO_POSITION_SID;
+
+			int positionSid = NO_POSITION_SID;
+			foreach(string strPositionSid in values)
 			{
-				string strPositionSid = Request.QueryString[QRYSTRING_JOBSID].ToString();
-				if(strPositionSid.Length > 0 && GeneralUtil.IsNumeric(strPositionSid)) 
-					positionSid= Convert.ToInt32(strPositionSid);
+				int currentSid = ParsePositionSid(strPositionSid);
+				if(currentSid == NO_POSITION_SID)
+					return NO_POSITION_SID;
+
+				// Different values leave open which position is meant.
+				if(positionSid != NO_POSITION_SID && positionSid != currentSid)
+					return NO_POSITION_SID;
+
+				positionSid = currentSid;
 			}
+			return positionSid;
+		}
+
+		/// <summary>
+		/// Convert a single query string value to a position sid.
+		/// </summary>
+		/// <returns>
+		/// The position sid, or NO_POSITION_SID when the value is empty, not a whole number,
+		/// outside int range or not positive.
+		/// </returns>
+		private int ParsePositionSid(string strPositionSid)
+		{
+			if(null == strPositionSid || strPositionSid.Length == 0)
+				return NO_POSITION_SID;
+
+			if(!GeneralUtil.IsNumeric(strPositionSid))
+				return NO_POSITION_SID;
+
+			// Numeric does not mean that the value fits an int.
+			int positionSid;
+			if(!int.TryParse(strPositionSid, out positionSid) || positionSid <= 0)
+				return NO_POSITION_SID;
+
 			return positionSid;
 		}
 		#endregion
@@ -79,15 +115,16 @@
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			string lingoID = this.GetGlobalResourceObject("Resources", "Lingo").ToString();		
-			int positionSid = 0;
+			int positionSid = NO_POSITION_SID;
 			try
 			{
 				// Read again from the query string on the postback instead of being kept from
 				// Page_Load.
 				positionSid =  this.GetPositionSid();
 				bool success = false;
-				//checking to make sure we have a valid positionSid
-				if(positionSid >0)
+				//checking to make sure we have a valid positionSid; without one the click does
+				//nothing, and Page_Load has already hidden the button
+				if(positionSid != NO_POSITION_SID)
 				{
 					using(AddCopy a = new AddCopy())
 					{
